If the check for who is standing in a bag cell fails partway through the player list, players already hidden from the Jester stay marked as outside the factory for good. Nothing puts their flag back, and later passes skip them. A failed check must leave every player's inside flag as it was. The failure should still surface, and hiding should otherwise work as it does now.

HideBagPlayers does two jobs in one loop. For each player marked as inside the factory it asks PocketDimension.CellAt whether the position lies in a cell, and if so it clears isInsideFactory at once and adds the player to the list. The list only becomes useful when the method returns, because that is when the prefix assigns it to __state. If CellAt throws on a later player, the method never returns, __state keeps its null default, and the flags cleared so far have no record anywhere. Whatever the finalizer does then, it has no list to work from.

The damage does not heal by itself. On the next pass the affected player has isInsideFactory false, so the first half of the skip condition drops them before CellAt is even asked, and they never reach the list again. They stay "outside" until some other code sets the flag, and other game code that reads isInsideFactory probably treats them wrongly in the meantime. I have not established when CellAt can throw. A moment when the pocket dimension is half set up or being torn down is a likely candidate, and that still has to be checked. The loop should not depend on it never happening.

I want to separate looking from changing: one step gathers the players and only reads, and a second step clears the flags once the whole list exists. The second step is plain field writes on players that have just passed the null check, so nothing realistic can stop it halfway. The other way is to keep the single loop, catch the exception, restore what was cleared and rethrow. That also works, but it repairs a state that need not arise. Swallowing the exception is worse, since it would hide a fault in CellAt. With the split, the exception still leaves the prefix exactly as it does today.

Take two players who are both inside, where CellAt gives 0 for the first and throws for the second. Today the first ends with isInsideFactory false and no list is handed on. With the split, both still have true when the exception leaves. In the ordinary case, with 0 for the first and -1 for the second, both versions return a list holding only the first player, whose flag is false, while the second keeps true. With nobody in a cell, or no round yet, the result is still null and no list is created.

The prefixes keep calling HideBagPlayers with the same return type, so they need no change. The header comment should explain the order, because folding the two steps back together would look like a harmless tidy-up. A test should pin down that a lookup failing on the second player leaves the first one's flag true and that the exception still comes out, along with the ordinary case where only players in a cell are cleared and returned.

@@ -3,7 +3,8 @@
  * players who stand inside a bag cell from the Jester. Before its Update or DoAIInterval runs, a
  * prefix clears isInsideFactory on those players and hands the list to the finalizer through
  * __state. The finalizer then sets the flag back, and finalizers run even if the original method
- * throws.
+ * throws. The prefix picks out all of these players before it clears any flag: if the lookup
+ * throws, __state is never filled in, and the finalizer has no list to restore from.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,25 @@
     // sets the flag back afterwards.
     static List<PlayerControllerB> HideBagPlayers()
     {
+        // The list must be complete before the first flag is cleared. If the lookup throws, no
+        // list reaches Restore, so no player may have been changed by then.
+        var hidden = FindBagPlayers();
+        if (hidden == null)
+            return null;
+        foreach (var player in hidden)
+            player.isInsideFactory = false;
+        return hidden;
+    }
+
+    // Lists the players to hide. Only reads, so it may throw at any point without leaving a
+    // player half hidden.
+    static List<PlayerControllerB> FindBagPlayers()
+    {
         // Returns null when there is no round yet, and Restore then does nothing.
         var players = StartOfRound.Instance != null ? StartOfRound.Instance.allPlayerScripts : null;
         if (players == null)
             return null;
-        List<PlayerControllerB> hidden = null;
+        List<PlayerControllerB> found = null;
         foreach (var player in players)
         {
             if (player == null) continue;
@@ -98,12 +113,11 @@
             // CellAt result below 0 means the player is not in a cell.
             if (!player.isInsideFactory || PocketDimension.CellAt(player.transform.position) < 0)
                 continue;
-            player.isInsideFactory = false;
-            (hidden ?? (hidden = new List<PlayerControllerB>())).Add(player);
+            (found ?? (found = new List<PlayerControllerB>())).Add(player);
         }
-        // The list is created only for the first hidden player, so this is null when nobody was
-        // hidden.
-        return hidden;
+        // The list is created only for the first player found, so this is null when nobody is in
+        // a cell.
+        return found;
     }
 
     static void Restore(List<PlayerControllerB> hidden)
